AgentDomain, AgentUserName and AgentPassword each repeat the whole lookup-and-decrypt expression on AgentInfoXmlEle, and the first two also repeat the backslash split. A change to how agent credentials are read has to be made three times and can drift. State that knowledge once, while every property keeps returning and throwing exactly what it does today, with a fresh decryption on each read.

The three getters all do the same work: take AgentInfoXmlEle, select a child by name, pass its InnerText to AveFormat.DecryptFormatString2. AgentDomain and AgentUserName go further in step, both asking for "username" and both splitting on the backslash, and differ only in whether they take index 0 or 1. The layout of the account text is therefore written out twice and the way a child is read three times. The comment in AgentUserName even has to say "that split", pointing at a split performed in another property.

I want two small private helpers inside the nested class. DecryptAgentInfo takes the child name and returns the decrypted text; SplitAgentAccount calls it with "username" and returns the parts. AgentPassword then needs only the first, and the other two index into the second. The helpers go after mMetaData, ahead of the properties. One helper with an optional index would be shorter, but it would mix reading a child with knowing the account format, and the password must never be split. Keeping the split array in a field is also tempting, yet the password getter's comment says the value is decrypted again on every read, and a stored array would go stale if AgentInfoXmlEle came to refer to another element. So nothing is kept.

Take a username that decrypts to "CORP\svc". Today AgentDomain gives "CORP" and AgentUserName gives "svc"; through the helpers the same Split runs on the same text, so the results are the same. With plain "svc", AgentDomain gives "svc" and AgentUserName throws IndexOutOfRangeException because the array has one element. That also stays, since the index is still applied directly in the getter. I am not turning that case into an empty string: a caller may probably depend on the failure, and this work is only about duplication.

The other edges follow from keeping the expression whole. If AgentInfoXmlEle is null, or the named child is absent so that SelectSingleNode returns null, the dereference still throws NullReferenceException, now from one frame deeper in the code for AgentPassword and two frames deeper for AgentDomain and AgentUserName. A text with two backslashes, such as "A\B\C", still gives "A" and "B", because I keep Split and do not switch to IndexOf or LastIndexOf. The property names, types and NoInlining attributes stay as they are. PRMemberMessageProcessor is created with no arguments for case 262144L, and nothing here affects that construction.

The comments need a little care: the explanation of the split belongs with SplitAgentAccount, while each getter says which part it takes and what happens without a backslash. A test should pin down the domain and user name for a text with one backslash, the whole text plus the IndexOutOfRangeException for a text with none, and a password containing a backslash coming back uncut. It should also replace the element between two reads and expect the second read to follow it. The input has to be in whatever form DecryptFormatString2 accepts, which still has to be checked before writing such a test.

@@ -80,6 +80,24 @@
             /// </summary>
             private string mMetaData = string.Empty;
 
+            /// <summary>
+            /// Decrypts the text of the named child of AgentInfoXmlEle. Nothing is kept, so every
+            /// call reads and decrypts again.
+            /// </summary>
+            private string DecryptAgentInfo(string childName)
+            {
+                return AveFormat.DecryptFormatString2(AgentInfoXmlEle.SelectSingleNode(childName).InnerText);
+            }
+
+            /// <summary>
+            /// Splits the decrypted username on the backslash: the domain is at 0, the account at
+            /// 1. With no backslash, the only element is the whole text.
+            /// </summary>
+            private string[] SplitAgentAccount()
+            {
+                return DecryptAgentInfo("username").Split('\\');
+            }
+
             public string JobId
             {
                 [MethodImpl(MethodImplOptions.NoInlining)]
@@ -141,10 +159,8 @@
                 [MethodImpl(MethodImplOptions.NoInlining)]
                 get
                 {
-                    // Splits the decrypted username on the backslash and keeps the first part, so
-                    // "DOMAIN\account" gives "DOMAIN". With no backslash, the whole text is
-                    // returned.
-                    return AveFormat.DecryptFormatString2(AgentInfoXmlEle.SelectSingleNode("username").InnerText).Split('\\')[0];
+                    // "DOMAIN\account" gives "DOMAIN"; with no backslash, the whole text.
+                    return SplitAgentAccount()[0];
                 }
             }
             public string AgentUserName
@@ -152,9 +168,9 @@
                 [MethodImpl(MethodImplOptions.NoInlining)]
                 get
                 {
-                    // Second part of that split. Without a backslash the array has one element,
-                    // and [1] throws IndexOutOfRangeException.
-                    return AveFormat.DecryptFormatString2(AgentInfoXmlEle.SelectSingleNode("username").InnerText).Split('\\')[1];
+                    // "DOMAIN\account" gives "account". Without a backslash the array has one
+                    // element, and [1] throws IndexOutOfRangeException.
+                    return SplitAgentAccount()[1];
                 }
             }
             public string AgentPassword
@@ -163,7 +179,7 @@
                 get
                 {
                     // Decrypted again on every read.
-                    return AveFormat.DecryptFormatString2(AgentInfoXmlEle.SelectSingleNode("password").InnerText);
+                    return DecryptAgentInfo("password");
                 }
             }
         }
